The size_lookup scan counts any occurrence of the text as a call, even inside another parameter's name such as [size_lookup_key]. It then reads whatever parenthesis comes next as the call's arguments and lists phantom usages. Only real calls should be reported.

FirstArguments finds "size_lookup" with a case-insensitive IndexOf and then takes the first '(' anywhere after the match. It never checks that the match is the function name itself. It also never checks that only whitespace separates the name from the parenthesis. Parameter names in Revit formulas are free text, so a family with a parameter like [size_lookup_key] is realistic. Such a formula passes the cheap filter in Read, and the parser then treats an unrelated group as a call.

Take [size_lookup_key] * (a + b) as an example. Today the match sits inside the brackets and open lands on the '(' of "(a + b)". Argument returns "a + b", and Bare keeps it as a name. Read then reports a usage with an empty Table and the text "через параметр «a + b» — значение не прочиталось". The table never appears in that formula. With the fix, the match is rejected because the character after the name is '_' rather than '(', so the formula yields nothing. A genuine call like size_lookup (Table, "d", 0, x), with a space before the parenthesis, still yields Table.

I could tighten the quick filter in Read instead, but that filter is only a shortcut. The parser has to decide what a call is anyway, and deciding it in one place keeps the two from disagreeing. The new check accepts a match only when two things hold. The character before it must not be a letter, digit or underscore. After the name there may be only whitespace, and then a '('. A rejected match no longer stops the scan, because a real call may follow a false one. So instead of yield break, scanning resumes just past the rejected match.

Some edge cases need care. A match at position 0 has no preceding character to test. A match at the very end of the formula must return -1 rather than index past the end. Nested calls still work, because resuming at open + 1 is unchanged for accepted calls. The old comment about taking the first '(' after the match becomes false and has to be rewritten. A test should pin down three things: a bracketed [size_lookup_key] in an arithmetic formula gives no references; a real call after such a name is still found; and whitespace or a line break before the parenthesis is still accepted.

@@ -120,10 +120,10 @@
             // после «size_lookup» пробел или перенос не мешают
             int at = formula.IndexOf(Call, from, StringComparison.OrdinalIgnoreCase);
             if (at < 0) yield break;
-            // Takes the first '(' at or after the match, so spaces or line breaks before it are
-            // allowed.
-            int open = formula.IndexOf('(', at);
-            if (open < 0) yield break;
+            // Only a whole-word match followed by '(' (spaces or line breaks between are allowed)
+            // counts as a call; a match inside another name such as [size_lookup_key] is skipped.
+            int open = CallParen(formula, at);
+            if (open < 0) { from = at + Call.Length; continue; }
 
             var first = Argument(formula, open + 1);
             // Blank first arguments are dropped. Trimming here lets Literal and Bare see the
@@ -134,6 +134,20 @@
             from = open + 1;
         }
     }
+
+    /// <summary>
+    /// Position of the '(' that opens the call found at <paramref name="at"/>, or -1 when the
+    /// match is part of a longer name or is not followed (after whitespace) by '('.
+    /// </summary>
+    private static int CallParen(string formula, int at)
+    {
+        if (at > 0 && IsNamePart(formula[at - 1])) return -1;
+        int i = at + Call.Length;
+        while (i < formula.Length && char.IsWhiteSpace(formula[i])) i++;
+        return i < formula.Length && formula[i] == '(' ? i : -1;
+    }
+
+    private static bool IsNamePart(char ch) => char.IsLetterOrDigit(ch) || ch == '_';
 
     /// <summary>Аргумент до первой верхней запятой, с учётом строк, скобок и вложенных вызовов.</summary>
     private static string Argument(string formula, int from)
